Swapping a character material into a part and choosing a design both fail quietly. If a material matches a design/color slot but no renderer carries it, recolors land on an instance nobody sees. A mismatched instance array is thrown away without a word. An out-of-range design index silently shows the first design. Setup mistakes like these should show up in the console.

ApplyMaterial does two independent things with the incoming material m. It replaces every same-named slot in the sharedMaterials of all renderers, intact and broken ones alike. It also writes m into targetMaterialsInstance at every index where targetMaterials has the same name. If the instance array's length differs from targetMaterials, it first rebuilds it as a clone of targetMaterials. None of these steps reports anything. The worst case is a name that matches a target slot but no renderer slot. SetColor and SetDesign then write to m, but nothing on screen uses m, so the customization seems to do nothing and there is no clue why.

I count matches on each side and warn only when the target side hit and the renderer side did not. I do not warn on "no match at all". ApplyMaterial is probably called with every per-character material for every part, so most calls legitimately match nothing and that warning would drown the log. Matching renderers without matching targets is also normal, because not every material on a mesh takes the design texture. The rebuild needs the same care. targetMaterialsInstance very likely starts empty on a fresh part, so the first call always rebuilds. That is expected and should stay quiet. A non-empty instance array whose length disagrees with targetMaterials is a real inconsistency, because whatever instances it held are discarded. I warn only in that case and include both lengths. The rebuild itself and the replacement loop keep their current behavior.

SetDesign clamps any index outside 0..objectTexture.Length-1 to 0 and returns 0. The customization code wraps its indices with Mathf.Repeat over objectTexture.Length, so in-range values are the normal case. An out-of-range index probably comes from stale saved settings or a part whose texture list changed. That deserves a warning naming the requested index and the count. The empty-texture early return stays silent, since some parts have no designs at all. The return values are unchanged, and so is the fallback itself.

For example, with targetMaterials holding three materials and targetMaterialsInstance holding two, ApplyMaterial today rebuilds silently. After the change it logs "has 2 entries but targetMaterials has 3" and then rebuilds exactly as before. With an empty instance array, nothing is logged. SetDesign(5) on a part with three textures returns 0 both before and after the change, but it now also warns "design 5 is out of range for 3 designs". SetDesign(-1) behaves the same way.

A test should check three things. A first ApplyMaterial on an empty instance array produces no warning. A material matching only targetMaterials produces exactly one warning. SetDesign still returns 0 for out-of-range indices and for a part with no textures, and only the former logs.

@@ -88,25 +88,41 @@
 	// キャラクター用のインスタンスを同じ名前のマテリアルと入れ替える
 	public virtual void ApplyMaterial(Material m)
 	{
+		int rendererHits = 0;
 		foreach (SkinnedMeshRenderer r in GetAllRenderers())
 		{
 			Material[] mats = r.sharedMaterials;
 			for (int i = 0; i < mats.Length; i++)
 			{
 				if (mats[i] && mats[i].name == m.name)
+				{
 					mats[i] = m;
+					rendererHits++;
+				}
 			}
 			r.sharedMaterials = mats;
 		}
 		// When the lengths differ, the instance array is rebuilt as a copy of targetMaterials, so
-		// slots with no name match keep the shared material.
+		// slots with no name match keep the shared material. An empty instance array is the normal
+		// first-time state and is rebuilt quietly; any other mismatch is reported.
 		if (targetMaterialsInstance.Length != targetMaterials.Length)
+		{
+			if (targetMaterialsInstance.Length > 0)
+				Debug.LogWarning(string.Format("partData.ApplyMaterial: targetMaterialsInstance has {0} entries but targetMaterials has {1}; rebuilding it as a copy of targetMaterials", targetMaterialsInstance.Length, targetMaterials.Length));
 			targetMaterialsInstance = (Material[])targetMaterials.Clone();
+		}
+		int targetHits = 0;
 		for (int i = 0; i < targetMaterials.Length; i++)
 		{
 			if (targetMaterials[i].name == m.name)
+			{
 				targetMaterialsInstance[i] = m;
+				targetHits++;
+			}
 		}
+		// デザインと色はこのマテリアルに入るが、どのレンダラーも使っていないので見た目が変わらない
+		if (targetHits > 0 && rendererHits == 0)
+			Debug.LogWarning(string.Format("partData.ApplyMaterial: material '{0}' matches {1} target material(s) but no renderer slot; design and color changes will not be visible", m.name, targetHits));
 	}
 
 	public virtual void HidePart()
@@ -129,7 +145,10 @@
 		if (objectTexture.Length == 0)
 			return 0;
 		if (i < 0 || i >= objectTexture.Length)
+		{
+			Debug.LogWarning(string.Format("partData.SetDesign: design {0} is out of range for {1} designs; using design 0", i, objectTexture.Length));
 			i = 0;
+		}
 		foreach (Material m in GetTargetMaterials())
 			m.SetTexture("_MainTex", objectTexture[i]);
 		return i;
